The title sequence's timing is loose and its last step is abrupt. Timers count only the whole-millisecond part of each frame, so at 60 fps every frame loses about two thirds of a millisecond and the delay, fade and start wait all run long. A frame over a second long is counted as only its remainder. The fade can also run past full opacity for a frame before settling. Finally, the third image pops on at full strength when a start is accepted. The sequence should follow real game time exactly, never pass full opacity, and ease the third image in.

Today update reads gameTime.ElapsedGameTime.Milliseconds into an int and adds that to _dtDelay and, once started, to _dtLetsDoThis. Milliseconds is not the length of the frame in milliseconds. It is only the millisecond component of the TimeSpan. For an ordinary fixed-step frame of about 16.67 ms it gives 16, and the fraction is lost on every frame. For a frame longer than a second, such as a stall while loading, it gives only the leftover milliseconds past the whole second. So every timer in the class runs slow by about four percent at 60 fps, and a long hitch can swallow most of its own time.

To check the effect, I take a steady 60 fps. The old code adds 16 per frame, so _dtDelay first exceeds the 1000 ms _fadeDelay at frame 63 (1008). From then on it adds _fadeRate * 16, which is 0.1275 * 16 = 2.04 alpha per frame. It needs 125 such frames to reach 255, so the image becomes fully opaque around frame 187. That is a little over 3.1 seconds of real time against the nominal 3 seconds. The start wait of 1000 ms likewise needs 63 frames instead of about 60.

The second weakness is in how the fade steps. Alpha is incremented by _fadeRate * elapsedTime while it is below 255, and the comment admits the last step can carry it over. For one frame _alphaChannel sits above 255 and _alphaMultiplier above 1. Only on the next update does the else branch clamp both. The frame that first crosses the delay also fades by its whole elapsed time, including the part of that frame that came before the delay ended. None of this is dramatic, but the fade is not what the constants say it is.

The third issue is visual. In draw, screen3 goes on top with plain Color.White the moment b_startGame is set, so accepting a start cuts straight to the third image. The fade machinery already exists for the second image, and the third deserves the same treatment.

For the clock, I switch elapsedTime to a float taken from ElapsedGameTime.TotalMilliseconds and make _dtDelay and _dtLetsDoThis floats. TotalMilliseconds is the full frame length with its fraction, and it does not wrap at a second. Both counters are private, so nothing outside the class depends on their type. isDone still compares _dtLetsDoThis against the float _letsDoThisDelay, which reads the same way with a float on both sides.

For the fade, I considered keeping the incremental step and clamping right after it. Instead I compute alpha from the time since the delay ended: _alphaChannel is MathHelper.Clamp((_dtDelay - _fadeDelay) * _fadeRate, 0, 255), and _alphaMultiplier is that over 255. This fixes both the overshoot and the first-frame overcount in one expression. It also removes the if/else, because before the delay the clamp yields 0 and after the fade it yields exactly 255. MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

isAcceptingInput stays as _alphaChannel >= 255. Because the clamp lands on exactly 255, that test now becomes true on the same frame the fade reaches full opacity, and alpha never exceeds 255. At 60 fps with the new clock, _dtDelay after n frames is about 16.67n, and alpha reaches 255 once that passes 3000, so around frame 180. Float accumulation may push it a frame either way, but it now matches the stated delay plus fade length. Before the delay the multiplier is 0, the same value the field defaulted to, so the first image shows alone as before.

For the third image, I add a short fade length of 250 ms and a separate multiplier. While b_startGame is set, update clamps _dtLetsDoThis / _startFadeLength into 0 to 1, and draw multiplies Color.White by it for screen3. I keep the fade shorter than _letsDoThisDelay on purpose. isDone still fires after more than 1000 ms, so the third image is fully opaque for most of that second before the game takes over. Tying the fade to the full second would hand off to the game at the instant the image finished appearing, which would read as another cut.

There are a few edge cases. If startGame is called between an update and a draw, the new multiplier is still 0, so screen3 is drawn transparent for that frame and begins fading on the next update; previously it appeared at once. That is the intended change. Calling startGame twice does nothing new, since the flag is already set and the counter keeps running. If a caller starts the game before input is accepted, which callers probably prevent by checking isAcceptingInput first, the third image simply fades in over a partly faded second image, as before but gradually. Screen2 is fully opaque by the time a gated start happens, so the third fade reads as a crossfade.

Nothing public changes shape. The constructor still takes no arguments, so the existing construction of a new TitleScreen into Globals._title, both in the game and in the job tests, compiles and behaves as before. startGame, isAcceptingInput, isDone, update and draw keep their signatures. The comments have to follow the behaviour. The header should say the third image fades in and that the timers use full frame time. The constructor comment can now say the fade takes exactly 2000 ms of game time rather than about that long. The overshoot comment in update goes away with the code it described, and the isDone comment gains a note about the 250 ms fade. I also initialise the new counters in the constructor alongside _dtDelay for clarity.

A test should pin down a few things. Drive update with GameTime values of 1/60 s and check that isAcceptingInput turns true only once total game time reaches 3000 ms, not at roughly 3117. Feed a single 1.5 s frame and check that _dtDelay-driven progress reflects 1500 ms, not 500: alpha should be (1500 - 1000) * 0.1275, about 63.75, so the second image is about a quarter faded. Check that alpha never reads above 255 on any frame. Finally, after startGame, check that isDone stays false until just over 1000 ms of updates have passed, which those frame times now measure accurately.

@@ -1,8 +1,9 @@
 /*
  * Runs the title sequence. The first image shows, then after a delay the second fades in over it.
- * Once the second is fully opaque a start is accepted, which lays the third image on top, and a
- * second later isDone reports true so GameManager switches to the game. update must run each frame
- * for these timers to advance.
+ * Once the second is fully opaque a start is accepted, which fades the third image in on top, and
+ * a second later isDone reports true so GameManager switches to the game. update must run each
+ * frame for these timers to advance; they count the full frame time, including fractions of a
+ * millisecond.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,11 +24,13 @@
         private int _fadeLength;
         private float _fadeRate;
         private int _fadeDelay;
-        private int _dtDelay;
+        private float _dtDelay;
         private float _alphaMultiplier;
         private bool b_startGame;
-        private int _dtLetsDoThis;
+        private float _dtLetsDoThis;
         private float _letsDoThisDelay = 1000;
+        private float _startFadeLength = 250;
+        private float _startAlphaMultiplier;
 
         
 
@@ -42,8 +45,10 @@
             this._fadeLength = 2000;
             this._fadeDelay = 1000;
             this._dtDelay = 0;
+            this._dtLetsDoThis = 0;
+            this._startAlphaMultiplier = 0;
             // 255 / 2000 is 0.1275 alpha per millisecond, so after the 1000 ms delay the fade
-            // takes about 2000 ms.
+            // takes exactly 2000 ms of game time.
             this._fadeRate = 255.0f / this._fadeLength;
         }
 
@@ -59,35 +64,32 @@
 
         public bool isDone()
         {
-            // With the 1000 ms delay, done comes on the first update after more than a second has
-            // passed since startGame.
+            // With the 1000 ms delay, done comes on the first update after more than a second of
+            // game time has passed since startGame. The third image is fully opaque after the
+            // first 250 ms of that wait.
             return _dtLetsDoThis > _letsDoThisDelay;
         }
 
         public void update(GameTime gameTime)
         {
-            int elapsedTime = gameTime.ElapsedGameTime.Milliseconds;
+            // Use the whole frame time. ElapsedGameTime.Milliseconds is only the millisecond
+            // component, so it drops the fraction of every frame (16 instead of about 16.67 at
+            // 60 fps) and wraps for frames longer than a second.
+            float elapsedTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             _dtDelay += elapsedTime;
 
-            if(_dtDelay > _fadeDelay)
-            {
-                if (_alphaChannel < 255)
-                {
-                    // The last step can carry alpha past 255, which satisfies isAcceptingInput at
-                    // once. The next update clamps it to exactly 255.
-                    _alphaChannel += _fadeRate * elapsedTime;
-                    _alphaMultiplier = (_alphaChannel / 255);
-                }
-                else
-                {
-                    _alphaChannel = 255;
-                    _alphaMultiplier = 1.0f;
-                }
-            }
+            // Work the fade out from the time since the delay ended rather than stepping it, so
+            // it never runs past 255 and the frame that crosses the delay only fades for the part
+            // of the frame that lies after it. It reaches exactly 255, which satisfies
+            // isAcceptingInput on that same update.
+            _alphaChannel = MathHelper.Clamp((_dtDelay - _fadeDelay) * _fadeRate, 0, 255);
+            _alphaMultiplier = _alphaChannel / 255;
 
             if(b_startGame)
             {
-                _dtLetsDoThis += elapsedTime;            
+                _dtLetsDoThis += elapsedTime;
+                // The third image fades in over the first part of the wait before isDone.
+                _startAlphaMultiplier = MathHelper.Clamp(_dtLetsDoThis / _startFadeLength, 0, 1);
             }
         }
 
@@ -104,7 +106,8 @@
 
             if(b_startGame)
             {
-                spriteBatch.Draw(screen3, screen, Color.White);
+                //Fades our third screen in on top once the game is starting
+                spriteBatch.Draw(screen3, screen, Color.White * _startAlphaMultiplier);
             }
         }
     }
